A door's open or closed state can drift out of step with its animator and its interaction lock when a load, a reset or a deactivation arrives while something is still running. Loading mid-interaction lets the old interaction finish, play its sound and hold the cooldown. A reset shortly after a load can be undone by the load's delayed animator sync. Disabling a door mid-animation leaves it refusing every later interaction. Loading an inactive door fails to start its sync. Each of these cases should end with the door's state, animator and interaction lock in agreement.

The door keeps its logical state in `isOpen` and `isUnlocked`. It applies the collider and sorting layer through `SetDoorState`. The animator is driven either by triggers during an interaction or by a forced `Play` after a load. Two coroutines carry the timing. `HandleDoorInteraction` is stored in `currentAnimation` and holds `isAnimating` and `canInteract` until its cooldown ends. `SetAnimatorStateAfterLoad` waits two frames and then forces the animator to the loaded state. Only the first of these is tracked. The second is started and forgotten.

`ResetToInitialState` already knows an interaction can be interrupted. It clears the flags and stops `currentAnimation`. `LoadSaveData` does none of this. If a save is loaded while the player's interaction is still running, the flags are overwritten but the interaction coroutine keeps going. It finishes its wait, plays `openSound` or `closeSound` according to the freshly loaded `isOpen`, calls `SetDoorState` again, and keeps `canInteract` false for the whole `interactionCooldown`. The trigger it set a frame earlier can also still be pending when the load's `Play` lands. So a load can make a noise and lock the door for a second for no visible reason.

The untracked load coroutine causes the opposite problem. The SaveController probably resets every door before loading, and that order works. But any reset that follows a load within those two frames loses. Suppose a door loads open, and its sync coroutine is waiting. If `ResetToInitialState` runs next frame, it sets `isOpen` false, enables the collider and plays "Closed". The forgotten coroutine then wakes up and plays "Open". The door now shows open while its blocking collider is enabled and `isOpen` is false. Two loads in a row have the same shape: two coroutines are queued and nothing cancels the first.

Deactivation is the worst of the cases. Unity stops every coroutine on a behaviour when its game object is deactivated, so an interaction interrupted that way never reaches its last lines. `isAnimating` stays true and `canInteract` stays false, and `Interact` logs "cannot interact" forever after the door is re-enabled. The interrupted coroutine also never reaches its own `SetDoorState(isOpen)`. Because `Interact` toggled `isOpen` before starting the coroutine, the collider still reflects the old state. Loading into an inactive door fails in a different way: `StartCoroutine` cannot start on an inactive object, so the animator sync never happens at all.

All of these come from one cause. Several routines can be in flight, and only one of them is tracked and only in one place. The fix is to track the load sync in its own field. I will route every cancellation through one private helper, and call that helper from each entry point that replaces the door's state.

The helper stops `currentAnimation` and releases `isAnimating` and `canInteract` only when an interaction was actually running. I do not want a load to quietly clear a `canInteract` that was turned off in the inspector. The reset path keeps its own unconditional clearing, as it does today. The helper also stops the tracked load coroutine and drops any deferred sync request.

`LoadSaveData` calls the helper before applying the saved flags. That way no interaction or earlier load survives the new state. It then stores the coroutine it starts. If the door is not active and enabled, it does not try to start a coroutine. Instead it marks a sync as pending, and `OnEnable` starts the sync once the door is live again.

`ResetToInitialState` swaps its hand-written stop block for the helper, which also kills a pending load sync. It now forces the animator through the same path the load uses. Previously it called `Play("Closed", 0, 1f)` without checking that the state exists and without clearing triggers. A trigger left by an interrupted opening could then fire a transition right after the reset. There is one small change callers might notice. An animator without a "Closed" clip now gets the close-trigger fallback and a warning log, the same as a load does. Before, it got a bare `Play` call on a missing state.

To share that logic, the tail of `SetAnimatorStateAfterLoad` moves into a plain method that resets both triggers and then plays or triggers the target state. The coroutine keeps its two-frame wait and its trigger reset. It clears its own tracking field and then calls the shared method. The `try`/`catch` moves along with the body, and its `yield break` exits become plain returns. The log texts stay exactly as they are. The shared method returns early if `doorAnimator` is null. This matters because the interaction path can call it in a case where the coroutine had bailed out on a null animator and left its field set.

`OnDisable` records whether an interaction or a load sync was running, and then calls the helper. Calling it there is safe because the coroutines are still registered at that moment. It then applies `SetDoorState(isOpen)` so the collider matches the state the interrupted interaction had already chosen. If something was interrupted, it marks the animator sync as pending. `OnEnable` clears the pending mark and, when animation is in use, starts the tracked sync coroutine. On the very first enable nothing is pending, so the sync never runs before `Start` has found the animator.

`Interact` needs one more guard. Suppose the player interacts within two frames of a load. `HandleDoorInteraction` sets its trigger, and then the load sync's `Play` can overwrite the start of that animation. The guard catches a pending load sync before the toggle. It stops the sync and forces the animator to the current `isOpen` at once, so the interaction starts from a settled state.

I considered two alternatives. One was to block `Interact` while a load sync is pending. That would swallow an input for no reason the player could see. The other was to make `LoadSaveData` wait for the interaction to finish. That would apply a load late and could still play the interaction's sound. Cancelling and forcing is what `ResetToInitialState` already does for interactions, so extending the same approach to every routine stays within the file's own pattern.

Here are two worked examples. In the first, a locked door is opening, `isOpen` is already true, and a save with `isOpen` false is loaded halfway through. Today the interaction still finishes: it plays `closeSound` and keeps `canInteract` false for `interactionCooldown` seconds. With the fix, the interaction is stopped before the flags change. `canInteract` is true immediately, no sound plays, and two frames later the animator is forced to "Closed". In the second, a door is opening and its object is deactivated. Today, after reactivation, `CanInteract()` returns false permanently. With the fix, `OnDisable` releases the flags and applies the open collider state, and `OnEnable` forces the animator to "Open".

A test should pin down each case. After load-then-reset within a frame, the animator must end in "Closed" and `isOpen` must be false. A load during an interaction must leave `CanInteract()` true and play no clip. Disabling and re-enabling mid-interaction must leave `CanInteract()` true. Loading an inactive door and then activating it must put the animator in the saved state. Reset-then-load must still end in the loaded state, as it does today.

@@ -70,6 +70,8 @@
     
     private bool isAnimating = false;
     private Coroutine currentAnimation;
+    private Coroutine loadStateRoutine;
+    private bool animatorSyncPending = false;
 
     void Start()
     {
@@ -131,6 +133,58 @@
         UnregisterFromSaveController();
     }
     
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so an interrupted
+        // interaction or load sync would never reach its own cleanup and the door would stay
+        // blocked once re-enabled.
+        bool wasInterrupted = currentAnimation != null || loadStateRoutine != null;
+        CancelPendingRoutines();
+        
+        // The state was already toggled when the interrupted interaction began, so apply it now.
+        SetDoorState(isOpen);
+        
+        if (wasInterrupted)
+        {
+            animatorSyncPending = true;
+        }
+    }
+    
+    void OnEnable()
+    {
+        if (!animatorSyncPending)
+            return;
+        
+        animatorSyncPending = false;
+        if (useAnimation && doorAnimator != null)
+        {
+            loadStateRoutine = StartCoroutine(SetAnimatorStateAfterLoad(isOpen));
+        }
+    }
+    
+    /// <summary>
+    /// Stops any running interaction and any pending animator sync so a new state can be applied.
+    /// </summary>
+    private void CancelPendingRoutines()
+    {
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+            // The stopped interaction never reaches its own reset lines, so release it here.
+            isAnimating = false;
+            canInteract = true;
+        }
+        
+        if (loadStateRoutine != null)
+        {
+            StopCoroutine(loadStateRoutine);
+            loadStateRoutine = null;
+        }
+        
+        animatorSyncPending = false;
+    }
+    
     /// <summary>
     /// Generates a unique ID for this door based on its location and scene.
     /// </summary>
@@ -211,6 +265,10 @@
         
         Debug.Log($"Door {doorID}: Loading data - Unlocked={saveData.isUnlocked}, Open={saveData.isOpen}");
         
+        // Cancel any interaction or earlier load still in flight so it cannot play a sound, hold
+        // the cooldown or force its own state over the loaded one.
+        CancelPendingRoutines();
+        
         // Apply saved state
         bool oldUnlocked = isUnlocked;
         // Loading overwrites the flags directly without running unlock checks, sound or the
@@ -230,7 +288,15 @@
         {
             // Without this, the animator would keep playing its default state, so a door loaded
             // open could visually sit closed while its collider is already disabled.
-            StartCoroutine(SetAnimatorStateAfterLoad(isOpen));
+            if (isActiveAndEnabled)
+            {
+                loadStateRoutine = StartCoroutine(SetAnimatorStateAfterLoad(isOpen));
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive door; sync once it is enabled again.
+                animatorSyncPending = true;
+            }
         }
         
         Debug.Log($"Door {doorID}: Load complete - Final state: Unlocked={isUnlocked}, Open={isOpen}");
@@ -259,6 +325,23 @@
         // Wait one more frame for trigger reset
         yield return null;
         
+        loadStateRoutine = null;
+        ForceAnimatorState(shouldBeOpen);
+    }
+    
+    /// <summary>
+    /// Forces the animator straight to the open or closed state without playing a transition.
+    /// </summary>
+    private void ForceAnimatorState(bool shouldBeOpen)
+    {
+        if (doorAnimator == null)
+            return;
+        
+        // Triggers left by an interrupted interaction could otherwise fire a transition right
+        // after Play and undo the forced state.
+        doorAnimator.ResetTrigger(openAnimationTrigger);
+        doorAnimator.ResetTrigger(closeAnimationTrigger);
+        
         // Use Play() to force the animator to the correct state without transitions
         string targetState = shouldBeOpen ? "Open" : "Closed";
         
@@ -272,7 +355,7 @@
                 // closed with no visible animation.
                 doorAnimator.Play(targetState, 0, 1f);
                 Debug.Log($"Door {doorID}: Set animator to {targetState} state via Play()");
-                yield break;
+                return;
             }
             
             Debug.LogWarning($"Door {doorID}: Animation state '{targetState}' not found, trying triggers");
@@ -284,7 +367,7 @@
                 // snapping.
                 doorAnimator.SetTrigger(openAnimationTrigger);
                 Debug.Log($"Door {doorID}: Set open trigger '{openAnimationTrigger}'");
-                yield break;
+                return;
             }
             
             doorAnimator.SetTrigger(closeAnimationTrigger);
@@ -336,12 +419,9 @@
         
         Debug.Log($"Door {doorID}: Reset - Unlocked: {oldUnlocked} -> {isUnlocked}, Open: {oldOpen} -> {isOpen}");
         
-        // Stop any ongoing animations
-        if (currentAnimation != null)
-        {
-            StopCoroutine(currentAnimation);
-            currentAnimation = null;
-        }
+        // Stop any ongoing interaction and any pending load sync, so a load that is still
+        // waiting cannot force its saved state back over the reset.
+        CancelPendingRoutines();
         
         // Update visual state immediately
         SetDoorState(isOpen);
@@ -351,7 +431,14 @@
         {
             // Forced directly because the animator may be mid-transition from an interrupted open
             // or close.
-            doorAnimator.Play("Closed", 0, 1f);
+            if (isActiveAndEnabled)
+            {
+                ForceAnimatorState(false);
+            }
+            else
+            {
+                animatorSyncPending = true;
+            }
         }
         
         Debug.Log($"Door {doorID}: Reset complete - Final state: Unlocked={isUnlocked}, Open={isOpen}");
@@ -387,6 +474,15 @@
                 Debug.Log($"Door: {lockedMessage}");
                 return;
             }
+        }
+        
+        // A load that has not yet synced the animator would otherwise replay its saved state over
+        // the animation about to start, so settle the animator now instead.
+        if (loadStateRoutine != null)
+        {
+            StopCoroutine(loadStateRoutine);
+            loadStateRoutine = null;
+            ForceAnimatorState(isOpen);
         }
         
         // Toggle door state
